Loading a button script always discards whatever the collection held before, so only one script file can be in use at a time. Someone who wants to keep a shared set of buttons beside a second, local set has to merge the XML by hand. It should be possible to read a further script file, or script XML text, on top of the groups already held, with their keys published together. Plain loading must still replace everything. A script that fails part way through should contribute no groups or keys at all, whichever way it is read.

LoadXml opens by clearing both the list and _keys, and only then reads the new groups. The comment there says why: a second load must replace the keys of the first. That is right for a reload, but it is also the only way to fill the collection from script text, and Load passes its file straight to it. So two files can never be held together; whichever is read last wins.

A caller could try to get round this by building a second collection and copying its groups across with the inherited Add. That gives the right list but the wrong keys, because _keys is private and is filled only while script XML is being read. GetValue on the combined collection would then miss every key from the copied groups. The second collection would also have joined "script_title" on its own account, which is probably not what anyone wants. The work has to happen inside this class, where groups and keys are gathered side by side.

I want the reading part to stand alone as AppendXml, and LoadXml to become the two clears followed by a call to it. There is then one loop, so the rule that a group needs a title, the key order and the join cannot drift apart between the two ways in. A boolean parameter on LoadXml would also work, but a bare true at a call site says little about whether the old buttons survive. For files I add AppendFile, which reads as UTF-8 exactly as Load does. I avoid the plain name Append because LINQ already offers an Append extension on every sequence, and it does something quite different.

Take a first script with one group titled "A" and a second with one group titled "B". Today LoadXml on the first and then on the second leaves a Count of 1, holding only "B", and only the keys of "B". With the change, LoadXml on the first followed by AppendXml on the second leaves a Count of 2, "A" before "B", and _keys holds the keys of "A" followed by those of "B". Calling LoadXml twice still ends with "B" alone.

Failure matters more once there is something to lose. At present each group goes into _keys and into the list as the loop reaches it, so an exception on the third group leaves two behind and never gets to the join. For an append that would mean a half-read file mixed into good buttons. I gather groups and keys in local lists and move them over only after the loop has finished, so a script that throws leaves the held "A" and its keys alone.

The same loop now serves LoadXml, so one failure there looks slightly different. It still clears first, and a script that breaks on its third group now leaves the collection empty instead of holding the first two. I think that is the better result, since a partial set that was never joined is misleading, and the exception still reaches the caller as before.

Duplicates stay as they are. If both scripts hold a group titled "A", two such groups appear, and a key used in both is published twice, in line with the existing comment about repeated keys. Merging by title would be a separate decision. The join runs once after each append, as it does after each load; I expect the hub to tolerate this, because reloads already join again with the same instance. BroadcastPlugin sends ToJson to its clients, so appended groups should probably reach them without further work.

A collection from FromJson starts with no collected keys, and appending to it brings in only the keys of the appended script, so the comment there needs to say so. Tests should pin the "A" then "B" order of groups and keys, replacement by a second LoadXml, and an append that throws leaving both groups and GetValue unchanged.

@@ -2,8 +2,9 @@
  * Loads button groups from a script XML file and publishes the script keys they contain. Load
  * reads the file as UTF-8 text and hands it to LoadXml, which rebuilds the list from the titled
  * group elements, gathers each group's keys into _keys and joins the "script_title" topic with
- * this collection as the source. GetValue then serves those keys to subscribers. The list can also
- * be written to and read from JSON.
+ * this collection as the source. AppendFile and AppendXml do the same without clearing, so the
+ * groups of several script files can be held together. GetValue then serves those keys to
+ * subscribers. The list can also be written to and read from JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// 読み込み済みのグループを残したまま、スクリプトファイルを追加で読み込む
+        /// </summary>
+        /// <param name="filePath">追加するスクリプトファイルのパス</param>
+        public void AppendFile(string filePath)
+        {
+            AppendXml(IXTERIX.Common.SharedFunction.ReadAllText(filePath, System.Text.Encoding.UTF8));
+        }
+
+        /// <summary>
         /// スクリプトファイルをXMLから読み込む
         /// </summary>
         /// <param name="xml"></param>
@@ -42,6 +52,19 @@
             // the first.
             Clear();
             _keys.Clear();
+            AppendXml(xml);
+        }
+
+        /// <summary>
+        /// 読み込み済みのグループを残したまま、XMLからグループを追加する
+        /// </summary>
+        /// <param name="xml">追加するスクリプトのXML文字列</param>
+        public void AppendXml(string xml)
+        {
+            // Groups and keys are gathered here first, so a script that fails part way through
+            // adds nothing to the collection.
+            var groups = new List<ScriptButtonGroup>();
+            var keys = new List<string>();
             // string(@title) is false for an empty or missing title, so group elements at any
             // depth are kept only when titled; for example, <group title="A"> is loaded and
             // <group> is skipped.
@@ -50,10 +73,12 @@
                 ScriptButtonGroup g = new ScriptButtonGroup(element);
                 // Keys are appended in group order and duplicates are kept, so the published array
                 // may repeat a key.
-                g.GetKeys().ForEach(key => { _keys.Add(key); });
-                Add(g);
+                g.GetKeys().ForEach(key => { keys.Add(key); });
+                groups.Add(g);
             }
-            // Join runs after every load, including reloads.
+            AddRange(groups);
+            _keys.AddRange(keys);
+            // Join runs after every load, including reloads and appends.
             PubSubCenter.Join("script_title", this);
         }
 
@@ -77,8 +102,9 @@
                 TypeNameHandling = TypeNameHandling.None
             };
             // With TypeNameHandling.None, $type hints in the input are not used to choose types.
-            // The result is filled through the list itself and never through LoadXml, so its _keys
-            // stays empty and GetValue on it returns an empty array.
+            // The result is filled through the list itself and never through AppendXml, so its _keys
+            // starts empty and GetValue on it returns an empty array. A later append adds only the
+            // keys of the appended script.
             return JsonConvert.DeserializeObject<ScriptButtonGroupCollection>(s, settings);
         }
 
